Smell particles are emitted at every tracked print and marker, no matter how far it is from the player's camera. A long trail therefore shows at full strength right to its far end, which clutters the view and spends particles on specks nobody can read. Let a designer limit how far from the render camera smell particles appear, and optionally have them fade out towards that limit rather than stop at a hard edge. The limit must cover plain markers and scent prints alike. Without any setup, everything should look as it does today.

The present emission rule has no notion of distance. In LateUpdate each loop asks only whether the entry is non-null, and if it is, EmitMe or EmitScentMe runs for it. Those methods set a position and a colour on baseParams, Color.red for a marker and point.particleColor for a scent print, and emit one particle. The header comment says the same: one particle at each tracked item every spawnWaitTime seconds. So a print at the player's feet and one at the far end of a trail get exactly the same treatment.

That is awkward for a smell effect, where I would expect the far end of a trail to be weak or absent. It is also wasteful, because the number of particles emitted per interval grows with the number of tracked items even when most of them are too far away to be read. Nothing in these lines lets a designer say how far smell should carry visually. The component already holds myRenderCamera, so the natural point to measure from is at hand.

I want two numbers on the component. maxDrawDistance is the distance from the camera at which particles stop, and fadeDistance is the width of the band just inside it over which they lose opacity. Both start at zero, and zero or less turns the respective behaviour off. That default matters because Player/Scenes.cs adds this component from code with AddComponent, so whatever the initialisers say is what that path gets. With zeros it keeps a particle for every item in its plain colour.

One alternative is to drop far items from prints and scentPrints. I reject it because membership belongs to SmellRange, which adds and removes items as it sees fit; an item removed here for being distant would not come back when the player walks towards it. The lists should keep saying what is tracked, and the distance should only decide whether a tracked item gets a particle in this interval. That way an item reappears by itself once the camera is near enough.

Another option is to put the range test inside EmitMe and EmitScentMe. Both are virtual, though, so an override would silently lose the limit, and the test would be written twice in methods whose job is to emit. Testing in the two loops, just before the call, applies the limit to whatever version of the method runs. The fade is different: it is part of the colour, and the colour is chosen in the emit methods, so it belongs there. I make the range test and the colour helper protected so that an override can reuse them.

The fade itself is a straight line. Its factor is the remaining distance to the limit divided by the band width, clamped between 0 and 1, and it multiplies the alpha of the colour that the item already has. Multiplying rather than assigning keeps a scent print whose particleColor is already translucent from becoming more opaque. Red, green and blue are not touched, so scents stay distinguishable by hue while they fade.

Take maxDrawDistance at 20 and fadeDistance at 5, with three markers 10, 17.5 and 25 units from the camera. Under the present lines all three get a particle in Color.red with alpha 1. Under the new ones the marker at 10 has a factor of 10 / 5, clamped to 1, and looks the same as before. The marker at 17.5 gets 2.5 / 5, so its alpha is 0.5. The marker at 25 fails the range test and gets no particle at all. With both numbers left at zero, all three again come out in plain red.

The boundaries need to agree with each other. The range test uses a strict less-than, so an item at exactly 20 is skipped, and the fade factor at 20 would be 0 anyway; no fully transparent particle is emitted at the edge. A fadeDistance larger than the limit would mean that even an item right at the camera never reaches full strength, so I cap the band at maxDrawDistance. With a limit of 20 and a fade of 50, the factor at distance 5 is then 15 / 20, or 0.75, and it reaches 1 at the camera itself.

A missing camera has to be harmless. EnsureRender, in this same class, is probably tolerant of a null myRenderCamera, and the new code should be too, so the limit counts as absent when there is nothing to measure from. In that case every item gets its particle and its full colour, which is what happens now. Both the range test and the fade go through one shared condition so that they cannot disagree about whether a limit is in force.

The order of checks inside the loops matters as well. The null test on the entry stays outermost and the distance test goes inside it, so a destroyed entry still reaches the else branch and is never asked for its position. An entry that is alive but too far away takes neither the emission nor the else branch, which is exactly what I want: it is simply passed over for this interval and considered again on the next one.

There is a limitation I accept. The alpha is fixed when a particle is emitted, so a particle that is already alive does not brighten or dim as the camera moves; the next one from the same item picks up the new distance. With short intervals that should be hard to notice. Whether alpha shows at all depends on the particle material, which probably blends since this is a smell effect, but that still has to be checked on the asset. A hard edge works regardless.

A test should pin the default first: with both numbers at zero, a marker at any distance yields one particle with alpha 1. Then, with 20 and 5, it should check the items at 10, 17.5 and 25 for both a marker and a scent print, the exact boundary at 20, and the oversized band. A last case should move the camera towards a skipped item and confirm that it starts emitting without being added again. The header comment also needs to mention the limit, since its statement about each tracked item is otherwise no longer the whole rule.

@@ -3,6 +3,8 @@
  * While both rendering and activeMode are true, it emits one particle at each tracked item every
  * spawnWaitTime seconds: red for markers, and the print's particleColor for scent prints. The
  * system's own emission is switched off at Start, so every particle comes from these Emit calls.
+ * When maxDrawDistance is set, items that far from the render camera or farther are passed over but
+ * stay tracked, and fadeDistance lets the particles turn transparent on the way to that limit.
  * Adding an item turns rendering on, and rendering turns off once both lists are empty; activeMode
  * is set from Smell.AdjustSmell. Pause events pause and resume the particle system.
  */
@@ -21,6 +23,15 @@
 
     public Camera myRenderCamera;
 
+    // Range limit for the particles, in world units from myRenderCamera. Zero or less means no
+    // limit, so every tracked item gets its particle however far away it is.
+    [Tooltip("Items at this distance from the camera or farther get no particles. 0 = no limit.")]
+    public float maxDrawDistance = 0f;
+    // Width of the band just inside maxDrawDistance over which the particles fade out. Zero or less
+    // gives a hard edge; without a limit it has no effect.
+    [Tooltip("Particles fade out over this distance before the limit. 0 = no fade.")]
+    public float fadeDistance = 0f;
+
     public float nextSpawnTime;
     public float spawnWaitTime;
 
@@ -114,17 +125,59 @@
         }
     }
 
+    #region Draw distance
+    // The limit needs a camera to measure from; without one, items are drawn at any distance.
+    bool HasDrawLimit()
+    {
+        return maxDrawDistance > 0f && myRenderCamera != null;
+    }
+
+    float DistanceToCamera(Vector3 position)
+    {
+        return Vector3.Distance(myRenderCamera.transform.position, position);
+    }
+
+    // An item exactly at maxDrawDistance is already out of range.
+    protected bool IsWithinDrawDistance(Vector3 position)
+    {
+        if (!HasDrawLimit())
+        {
+            return true;
+        }
+        return DistanceToCamera(position) < maxDrawDistance;
+    }
+
+    // Gives 1 up to the start of the fade band, then falls in a straight line to 0 at the limit.
+    float DistanceFade(Vector3 position)
+    {
+        if (!HasDrawLimit() || fadeDistance <= 0f)
+        {
+            return 1f;
+        }
+        // A band wider than the limit is cut to it, so an item at the camera keeps full strength.
+        float band = Mathf.Min(fadeDistance, maxDrawDistance);
+        return Mathf.Clamp01((maxDrawDistance - DistanceToCamera(position)) / band);
+    }
+
+    // Scales only the alpha, so a scent keeps its hue and any transparency of its own.
+    protected Color FadeByDistance(Color color, Vector3 position)
+    {
+        color.a *= DistanceFade(position);
+        return color;
+    }
+    #endregion
+
     public virtual void EmitMe(Transform point)
     {
         baseParams.position = point.position;
-        baseParams.startColor = Color.red;
+        baseParams.startColor = FadeByDistance(Color.red, point.position);
         myParticleSystem.Emit(baseParams, 1);
 
     }
     public virtual void EmitScentMe(ScentPrint point)
     {
         baseParams.position = point.transform.position;
-        baseParams.startColor = point.particleColor;
+        baseParams.startColor = FadeByDistance(point.particleColor, point.transform.position);
         myParticleSystem.Emit(baseParams, 1);
 
     }
@@ -146,7 +199,11 @@
                         {
                             if (prints[i] != null)
                             {
-                                EmitMe(prints[i]);
+                                // Out of range only skips this emission; the item stays tracked.
+                                if (IsWithinDrawDistance(prints[i].position))
+                                {
+                                    EmitMe(prints[i]);
+                                }
                             }
                             else
                             {
@@ -161,7 +218,10 @@
                         {
                             if (scentPrints[i] != null)
                             {
-                                EmitScentMe(scentPrints[i]);
+                                if (IsWithinDrawDistance(scentPrints[i].transform.position))
+                                {
+                                    EmitScentMe(scentPrints[i]);
+                                }
                             }
                             else
                             {
